Picking an entry from the recent comments menu on the commit message page overwrites whatever is in the text box. The repository's merge message and anything the user has typed are gone, and the page offers no way back.

A pick should never cost the user text. The menu should also offer the merge message and the last five texts that picks replaced, under headings, with each full text readable as a tooltip. The user should be able to choose to have a picked comment added below the current text instead. After a pick, typing should continue at the end of the text.

The trouble sits in mnuRecent_ItemClicked. Its whole body assigns the clicked item's Tag to txtComment.Text, without a look at what the box holds. Whatever is there at that moment is gone, and as far as I know a TextBox also drops its undo history when Text is assigned, so Ctrl+Z is no rescue either.

What is lost matters more on this page than in an ordinary comment box. Init prefills txtComment with Data.Repo.GetMergeMessage() and stores that result nowhere else. Once a recent comment replaces it, the page no longer knows the merge message, and the user has to retype it or leave it out of the merge commit. The same goes for a paragraph typed by hand before opening the menu out of curiosity.

Take a box that holds "Merge branch 'topic', keep both parsers", edited from the prefilled "Merge branch 'topic'", and a history with the single comment "Fix build". Today a click on "Fix build" leaves the box with "Fix build" and nothing else. Both the edited sentence and the merge message are unreachable, because the menu holds only entries from Config.RecentComments.

With the new handling the same click still puts "Fix build" in the box, since replacing stays the default. The next time the menu opens, it lists "Merge branch 'topic'" under a merge message heading, the edited sentence under a heading for replaced texts, and "Fix build" under recent comments. One more click brings either of the first two back.

I consider a confirmation prompt before overwriting and reject it. It interrupts every pick, including the harmless ones, and still forces a choice between two texts when the user may want to look at both. Keeping the replaced text and offering it in the same menu makes the pick reversible without a question, and the menu already has the mechanism for it: an entry whose Tag carries the full unaltered string.

Some users want both texts, for instance the merge message followed by a stock remark. For that I add a check box beside the button, off by default. When it is on, the picked text goes below the current one with an empty line between. In the example the box then holds the edited sentence, a blank line and "Fix build". Trailing whitespace of the existing text is trimmed first, so a merge message that ends in a line break does not produce an extra gap, and a blank box simply receives the picked text. I prefer a visible check box to a modifier key, which nobody would discover.

The menu can no longer be filled once in Init, because its content now depends on what has been replaced since. I build it in btnRecent_Click just before it is shown. That click handler is where the menu is opened, so the entries are always current. Rebuilding means that old items have to go; I copy them out, clear the collection and dispose of them. The designer's "(none)" item is the exception, as it is put back whenever the history is empty and must survive.

Disposing at that point is safe because it happens on the next button click, not inside the menu's own ItemClicked handler. Disposing of an item while its click is still being processed would be asking for trouble, which is another reason to build on opening and not straight after a pick.

The replaced texts need a little restraint, or the menu fills with duplicates. A text is not kept if it is only whitespace, if it equals the merge message, or if it already stands in Config.RecentComments, because in the last two cases another section offers it. A text that is kept a second time moves to the front, the way a repeated entry would in a most-recent-first list. The list is capped at five, so a sixth distinct text pushes out the oldest. It lives in the page only; nothing new is written to Config.

I record the current text before every pick, also when the check box is on. Adding below loses nothing strictly speaking, but the user may regret it, and then going back to the text as it was is one click away. It also keeps the rule simple to explain: whatever stood in the box before a pick is somewhere in the menu, unless it was blank or has fallen off the end of the five.

The menu gains headings and separators, and those have no text to hand over. The present cast of Tag to string would give null for them and the assignment would empty the box if such an item ever raised the event. I therefore read the Tag with "as" and return when it is null. The headings are disabled, and the guard covers separators without my having to rely on how the control treats a click on them.

Labels keep their present treatment through Tools.ShortenString with the limit of 80, with one addition. The present code collapses "\r\n" and tabs, but a bare "\n" passes through. Git writes its merge messages with bare line feeds, and whether GetMergeMessage converts them still has to be checked, so I replace those with a space too. Because two kept texts can look much alike once shortened, each entry also shows its full text as a tooltip. The Tag still holds the original string, so line breaks come back unchanged on a pick.

After a pick I move the caret to the end, scroll there and give the box the focus. Assigning Text leaves the caret at the start, which is awkward when the comment has just been added at the bottom of a longer text. For the designer part, the check box takes the free space to the left of btnRecent, and the button's tab index moves from 1 to 2 so that tabbing follows the visual order. The constructor keeps its two parameters, so the conflict page that creates this one with the wizard and its previous page is unaffected.

A test should pin down four things. A replacing pick leaves exactly the picked text in the box and the old text in the menu. An adding pick gives the old text, one empty line and the picked text, and on a blank box gives the picked text alone. The unedited merge message never shows up among the replaced texts, yet is always offered under its own heading when it is not blank. Six different typed texts, each replaced in turn, leave the five newest, and with an empty history the disabled "(none)" entry still appears.

@@ -1,6 +1,8 @@
 /*
- * Commit-message page of the conflict wizard. Init fills the recent-comments menu from
- * Config.RecentComments and prefills the text box with the repository's merge message. Editing the
+ * Commit-message page of the conflict wizard. Init prefills the text box with the repository's
+ * merge message and remembers it. The recent-comments menu is built each time it opens and offers
+ * the merge message, the texts that earlier picks replaced, and Config.RecentComments. A picked
+ * entry replaces the text or, if the user asks for it, is added below the text. Editing the
  * text enables Next only while it is non-empty. Next stores the text in the shared wizard data,
  * moves it to the front of the recent list (capped at ten), and switches to a new Progress page.
  */
@@ -30,26 +32,69 @@
 		#region Combo
 
         /// <summary>
-        /// Load recent comments list
-        /// </summary>
-        private void LoadRecentMessages()
-        {
-        	// The designer-added disabled "(none)" item is removed only when there is at least one
-        	// recent comment, so an empty history still shows the placeholder.
-        	if (Config.RecentComments.Length > 0)
-        		mnuRecent.Items.Clear();
-
-            foreach (string real in Config.RecentComments)
+        /// Fill the menu with everything the user can put into the text box
+        /// </summary>
+        private void BuildRecentMenu()
+        {
+            ClearRecentMenu();
+
+            if (mergeMessage.Trim() != "")
+                AddMenuSection("Merge message", new string[] { mergeMessage });
+
+            if (replacedTexts.Count > 0)
+                AddMenuSection("Replaced texts", replacedTexts);
+
+            string[] recent = Config.RecentComments;
+            AddMenuSection("Recent comments", recent);
+
+            // An empty history still shows the designer-added disabled "(none)" item.
+            if (recent.Length == 0)
+                mnuRecent.Items.Add(noneToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Remove all menu items and release those created by AddMenuSection
+        /// </summary>
+        private void ClearRecentMenu()
+        {
+            ToolStripItem[] old = new ToolStripItem[mnuRecent.Items.Count];
+            mnuRecent.Items.CopyTo(old, 0);
+            mnuRecent.Items.Clear();
+
+            foreach (ToolStripItem item in old)
+            {
+                // The "(none)" item belongs to the designer and is used again.
+                if (item != noneToolStripMenuItem)
+                    item.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Add a heading and one menu entry per text
+        /// </summary>
+        /// <param name="title">Heading of the section</param>
+        /// <param name="texts">Full texts to offer</param>
+        private void AddMenuSection(string title, IEnumerable<string> texts)
+        {
+            if (mnuRecent.Items.Count > 0)
+                mnuRecent.Items.Add(new ToolStripSeparator());
+
+            ToolStripItem header = mnuRecent.Items.Add(title);
+            header.Enabled = false;
+
+            foreach (string text in texts)
 			{
 				// Collapses line breaks and tabs so each menu entry fits on one line, e.g.
 				// "Fix\r\nbug" becomes "Fix bug".
-				string fit = real.Replace("\r\n", " ").Replace('\t', ' ');
+				string fit = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\t', ' ');
 				string cut = Tools.ShortenString(fit, 80, " (…) ");
 
 				ToolStripItem item = mnuRecent.Items.Add(cut);
+				// Shortened entries can look alike, the tooltip shows the whole text.
+				item.ToolTipText = text;
 				// The Tag keeps the unaltered message, so picking an entry in
 				// mnuRecent_ItemClicked restores the original line breaks and tabs.
-				item.Tag = real;
+				item.Tag = text;
 			}
         }
 
@@ -75,6 +120,53 @@
             Config.RecentComments = recent.ToArray();
         }
 
+        /// <summary>
+        /// Remember the current text before a picked entry changes it
+        /// </summary>
+        private void KeepCurrentText()
+        {
+            string text = txtComment.Text;
+
+            if (text.Trim() == "")
+                return;
+
+            // These texts have their own place in the menu already.
+            if (text == mergeMessage || Array.IndexOf(Config.RecentComments, text) >= 0)
+                return;
+
+            // Newest first, without duplicates.
+            replacedTexts.Remove(text);
+            replacedTexts.Insert(0, text);
+
+            while (replacedTexts.Count > MaxReplacedTexts)
+                replacedTexts.RemoveAt(MaxReplacedTexts);
+        }
+
+        /// <summary>
+        /// Join two texts with an empty line between them
+        /// </summary>
+        /// <param name="text">Current text</param>
+        /// <param name="added">Text to put below</param>
+        private static string AddBelow(string text, string added)
+        {
+            string head = text.TrimEnd();
+            if (head == "")
+                return added;
+
+            return head + Environment.NewLine + Environment.NewLine + added;
+        }
+
+        /// <summary>
+        /// Let the user go on typing at the end of the text
+        /// </summary>
+        private void ContinueTyping()
+        {
+            txtComment.SelectionStart = txtComment.TextLength;
+            txtComment.SelectionLength = 0;
+            txtComment.ScrollToCaret();
+            txtComment.Focus();
+        }
+
         #endregion
 
 		#region WizardPage overriders
@@ -83,10 +175,11 @@
 		{
 			base.Init();
 
-			LoadRecentMessages();
 			// Assigning Text raises TextChanged when the value differs, which updates the enabled
 			// state of Next.
 			txtComment.Text = Data.Repo.GetMergeMessage();
+			// Read back from the box, so that it compares equal to the text while it is unedited.
+			mergeMessage = txtComment.Text;
 		}
 
 
@@ -110,13 +203,27 @@
 
 		private void btnRecent_Click(object sender, EventArgs e)
 		{
+			// The replaced texts change with every pick, so the menu is built anew each time.
+			BuildRecentMenu();
 			// Opens the menu directly below the button by offsetting it by the button's height.
 			mnuRecent.Show(btnRecent, 0, btnRecent.Height);
 		}
 
 		private void mnuRecent_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
-			txtComment.Text = (string) e.ClickedItem.Tag;
+			string picked = e.ClickedItem.Tag as string;
+			// Headings and separators carry no text.
+			if (picked == null)
+				return;
+
+			KeepCurrentText();
+
+			if (chkAddBelow.Checked)
+				txtComment.Text = AddBelow(txtComment.Text, picked);
+			else
+				txtComment.Text = picked;
+
+			ContinueTyping();
 		}
 
 		private void txtComment_TextChanged(object sender, EventArgs e)
@@ -128,6 +235,21 @@
 		#endregion
 
 		#region Local
+
+		/// <summary>
+		/// How many replaced texts the menu offers at most
+		/// </summary>
+		private const int MaxReplacedTexts = 5;
+
+		/// <summary>
+		/// Merge message the text box was prefilled with
+		/// </summary>
+		private string mergeMessage = "";
+
+		/// <summary>
+		/// Texts that stood in the box before a pick, newest first
+		/// </summary>
+		private readonly List<string> replacedTexts = new List<string>();
 
 		private IContainer components = null;
 
@@ -151,6 +273,7 @@
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
 			this.txtComment = new System.Windows.Forms.TextBox();
+			this.chkAddBelow = new System.Windows.Forms.CheckBox();
 			this.btnRecent = new System.Windows.Forms.Button();
 			this.mnuRecent = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.noneToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -172,6 +295,7 @@
 			// panBody
 			// 
 			this.panBody.Controls.Add(this.lblComment);
+			this.panBody.Controls.Add(this.chkAddBelow);
 			this.panBody.Controls.Add(this.btnRecent);
 			this.panBody.Controls.Add(this.txtComment);
 			// 
@@ -206,10 +330,20 @@
 			this.btnRecent.Location = new System.Drawing.Point(314, 216);
 			this.btnRecent.Name = "btnRecent";
 			this.btnRecent.Size = new System.Drawing.Size(125, 23);
-			this.btnRecent.TabIndex = 1;
+			this.btnRecent.TabIndex = 2;
 			this.btnRecent.Text = "Recent comments…";
 			this.btnRecent.UseVisualStyleBackColor = true;
 			this.btnRecent.Click += new System.EventHandler(this.btnRecent_Click);
+			// 
+			// chkAddBelow
+			// 
+			this.chkAddBelow.AutoSize = true;
+			this.chkAddBelow.Location = new System.Drawing.Point(43, 220);
+			this.chkAddBelow.Name = "chkAddBelow";
+			this.chkAddBelow.Size = new System.Drawing.Size(220, 17);
+			this.chkAddBelow.TabIndex = 1;
+			this.chkAddBelow.Text = "Add picked comment below the text";
+			this.chkAddBelow.UseVisualStyleBackColor = true;
 			// 
 			// mnuRecent
 			// 
@@ -249,6 +383,7 @@
 		}
 
 		private System.Windows.Forms.TextBox txtComment;
+		private System.Windows.Forms.CheckBox chkAddBelow;
 		private System.Windows.Forms.Button btnRecent;
 		private System.Windows.Forms.ContextMenuStrip mnuRecent;
 		private System.Windows.Forms.ToolStripMenuItem noneToolStripMenuItem;
